A filter item that has only one of its two details filled in currently shows just its name, so the detail it does have is silently lost. Show whichever detail exists, with no empty line for the missing one, so users can tell such filters apart.

GetChildView treats the two details as all or nothing. hasDetails is true only when Details1 and Details2 are both non-empty, and that flag decides both which layout is inflated and whether either text is written. An item with a single detail therefore falls back to the name-only layout, and nothing on the row hints that more information was there.

Take an item named "Recent" with Details1 "Last 7 days" and an empty Details2. Today hasDetails is false, filter_list_adapter is inflated and only "Recent" appears. With the condition turned into an or, hasDetails is true, filter_list_adapter_2 is inflated, details1 reads "Last 7 days" and details2 is hidden. An item with both details still gets the same layout and both texts, and an item with neither still gets the plain row.

Loosening the condition alone is not enough: the text view for the missing detail would stay in the layout and probably leave a blank line. I set its visibility to Gone rather than Invisible, because Invisible keeps the space reserved. Joining both details into one view would also avoid the gap, but it would change how complete items look. Since both views now need the same text and visibility handling, I put that in one small helper and keep the existing tolerance for a view that is not found. Visibility only ever needs to be switched off, because the row is inflated anew on each call and no hidden state can carry over from another item.

The remaining cases are the mirror one, where only Details2 is filled, and null versus empty, which string.IsNullOrEmpty treats alike. A test should pin down all four combinations: which layout is used, which texts appear and which view is gone. It is still worth checking on screen that filter_list_adapter_2 closes up properly when details1 is the hidden one, since that depends on how the layout positions its views.

@@ -51,29 +51,32 @@
     public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View row, ViewGroup parent)
     {
         var item = GetFilterItem(groupPosition, childPosition);
-        // The two-line layout is chosen only when both details are non-empty; if either one is
+        // The layout with details is chosen when at least one detail is non-empty; if both are
         // empty, the row shows just the name.
-        bool hasDetails = !string.IsNullOrEmpty(item.Details1) && !string.IsNullOrEmpty(item.Details2);
+        bool hasDetails = !string.IsNullOrEmpty(item.Details1) || !string.IsNullOrEmpty(item.Details2);
         int layout = hasDetails ? Resource.Layout.filter_list_adapter_2 : Resource.Layout.filter_list_adapter;
         // A fresh row is inflated on every call, so a row handed back for reuse is ignored.
         row = HostActivity.LayoutInflater.Inflate(layout, null);
         row.FindViewById<TextView>(Resource.Id.filter_list_adapter_view_1).Text = item.Name;
         if (hasDetails)
         {
-            var details1 = row.FindViewById<TextView>(Resource.Id.details1);
-            if (details1 != null)
-            {
-                details1.Text = item.Details1;
-            }
-            var details2 = row.FindViewById<TextView>(Resource.Id.details2);
-            if (details2 != null)
-            {
-                details2.Text = item.Details2;
-            }
+            ShowDetail(row.FindViewById<TextView>(Resource.Id.details1), item.Details1);
+            ShowDetail(row.FindViewById<TextView>(Resource.Id.details2), item.Details2);
         }
         row.Tag = (Java.Lang.Object)item.Tag;
         UpdateSelectionBackground(row, item);
         return row;
+    }
+
+    private static void ShowDetail(TextView view, string detail)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        view.Text = detail;
+        // Gone rather than Invisible, so a missing detail leaves no blank line.
+        view.Visibility = string.IsNullOrEmpty(detail) ? ViewStates.Gone : ViewStates.Visible;
     }
 
     public override string GetGroupHeader(int groupPosition)
